The solve step of the extruded area component buries its main path two conditions deep, and the "No curve defined." error sits at the far end, well away from the check that triggers it. Make the method read straight down, with each failure case handled where it is detected. Messages, outputs and the silent stop when no curve arrives must stay exactly as they are.

After vec is taken from vecGoo, everything else in SolveInstance hangs inside two nested conditions: first whether DA.GetData(0, ref curveGoo) succeeds, then whether curveGoo is non-null and valid. The actual work, which is copying the curve, calling IfcExtrudedAreaSolid.FromCurveAlongVector, wrapping the result and passing the ids on, lives at the innermost level. The else that reports "No curve defined." comes only after all of it, so a reader has to match braces across the whole build to learn which condition it answers. The outer condition has no else at all, which makes the silent case easy to overlook.

The method already mixes styles: an early return sits just above the vec assignment, and the solid == null check also reports and returns. I extend that pattern to the curve. A failed read returns at once, a null or invalid curve reports its error and returns, and the build then runs at the method's own level. I considered moving the build into a helper, but it needs DA, the vector, the curve goo and the ids list, and it also reports its own error, so a helper would mostly shuffle arguments around. Folding both curve checks into one condition would be shorter still, but it would be wrong, because a failed read is silent today and an invalid curve is not.

That distinction is the main thing to preserve. The combined test curveGoo != null && curveGoo.IsValid becomes curveGoo == null || !curveGoo.IsValid, which is its exact negation and still short-circuits before touching IsValid on a null. The entityIds list is now created after the validity check instead of before it; since it is a fresh local list that nothing uses on the error path, nobody can observe the difference. The order of wrapping the solid, calling setData and then calling DA.SetData is unchanged, and so is the tolerance read from the active document.

Take a curve input that is delivered but has IsValid false. At present the outer condition passes, the inner one fails, and the else adds the error "No curve defined."; afterwards the second guard adds the same error and returns, and in both versions neither setData nor DA.SetData is called. Take instead a read where DA.GetData(0, ref curveGoo) gives false. Today the outer block is skipped and the method ends without a message; now the first guard returns, again without a message.

A test should pin four outcomes: no curve delivered gives no message and no output; an invalid curve gives "No curve defined."; a null from the builder gives "Failed to create solid. Is the solid closed?" with setData not called; and a good curve produces a wrapped solid on output 0 after the ids are passed on. The comments about the copy, the tolerance and the null result remain true, so they move along with their code, and only the one about entityIds is rewrapped onto a single line.

@@ -50,34 +50,30 @@
         return;
       Vector3d vec = vecGoo.Value;
       GH_Curve curveGoo = null;
-      if (DA.GetData(0, ref curveGoo))
+      if (!DA.GetData(0, ref curveGoo))
+        return;
+      if (curveGoo == null || !curveGoo.IsValid)
       {
-        List<int> entityIds = new List<int>();
-        if (curveGoo != null && curveGoo.IsValid)
-        {
-          // The builder receives its own copy, not the curve held by the upstream component.
-          var curve = curveGoo.Value.DuplicateCurve();
-          // The tolerance comes from the active Rhino document, so the same inputs can give
-          // different results under different document tolerances.
-          var solid = IfcExtrudedAreaSolid.FromCurveAlongVector(GHConstants.ifcModel, curve, vec, "", entityIds, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-          // A null result is the only failure signal checked; nothing is output and setData is not
-          // called.
-          if (solid == null)
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create solid. Is the solid closed?");
-            return;
-          }
-          var ghSolid = new GH_IFCSweptAreaSolid(solid);
-          // entityIds is filled by the builder call, so it is only handed on after the solid
-          // exists.
-          setData(entityIds);
-          DA.SetData(0, ghSolid);
-        }
-        else
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No curve defined.");
-        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No curve defined.");
+        return;
       }
+      List<int> entityIds = new List<int>();
+      // The builder receives its own copy, not the curve held by the upstream component.
+      var curve = curveGoo.Value.DuplicateCurve();
+      // The tolerance comes from the active Rhino document, so the same inputs can give
+      // different results under different document tolerances.
+      var solid = IfcExtrudedAreaSolid.FromCurveAlongVector(GHConstants.ifcModel, curve, vec, "", entityIds, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+      // A null result is the only failure signal checked; nothing is output and setData is not
+      // called.
+      if (solid == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create solid. Is the solid closed?");
+        return;
+      }
+      var ghSolid = new GH_IFCSweptAreaSolid(solid);
+      // entityIds is filled by the builder call, so it is only handed on after the solid exists.
+      setData(entityIds);
+      DA.SetData(0, ghSolid);
     }
 
     public override Guid ComponentGuid
